Saving vehicle statuses through UpdateVehicleStatus with only a dataset can leave the table half changed. If one row fails, the rows sent before it are already stored and no longer count as pending, so the caller cannot undo or repeat the save as a whole.

Such a save should store every row or none. When it throws or returns false, nothing should be stored and all rows should still be pending. It should also never run on a connection or transaction left over from an earlier save that a caller supplied. Saves inside a caller's own transaction should keep working as they do.

The overload that takes only a dataset sets three commands on the adapter and calls Update. Each of those commands is built with a SqlConnection of its own, and no transaction is set on any of them there. The adapter walks the pending rows and runs one procedure per row, so every procedure call commits by itself as soon as it succeeds. Nothing ties the rows of one save together.

The dataset makes this worse. By default SqlDataAdapter accepts each row right after its command succeeds, which turns it into an unchanged row. When a later row throws, the catch block logs and rethrows, but the earlier rows are both stored in the database and no longer pending in memory. The caller holds a dataset that no longer says what was sent.

Take a dataset with two added rows, "V1" and "V2", and suppose the insert procedure rejects "V2". Today "V1" is stored and becomes Unchanged, "V2" stays Added, and the exception reaches the caller. With the new code the same exception reaches the caller, but "V1" is rolled back with the rest, and both rows are still Added. Correcting "V2" and saving again then sends both.

A mixed batch shows why this matters more than a stray extra row. Suppose "V3" is deleted and "V4" is added as its replacement, in that order, and the insert fails. At present the delete has already gone through on the delete command's connection, so the old status is gone and the new one never arrives. After the change the delete is undone too, and "V3" remains in the table with its row still marked Deleted in the dataset.

A transaction belongs to one connection, so the three separate connections have to go first. I let the insert, update and delete commands be created with only their procedure name, and give them a connection and transaction for the length of one save. The dataset-only overload opens a connection, begins a transaction on it, runs the rows, and commits. The overload that receives a transaction already needs the same wiring, so both can go through one private method instead of repeating the assignments.

Rolling back the database is only half of the work. If the adapter kept accepting rows as it goes, a rollback would leave the dataset claiming that rows are saved when they are not, and a retry would skip them. So I turn AcceptChangesDuringUpdate off for this overload. The AcceptChanges call that already stands at the end of the method then does the accepting, and it is reached only after the commit has succeeded.

I considered saving a copy made with GetChanges, which would also protect the caller's rows from early acceptance. It brings a second dataset whose row errors and any values returned by the procedures would have to be merged back. Switching off acceptance on the adapter keeps one dataset and leaves the later HasErrors check looking at the same rows as before.

The false result needs care as well. Today the HasErrors check comes after Update, by which time the rows are stored, even though the summary speaks of accepting nothing. I commit only when HasErrors is false, so a false return now means that nothing was stored. For example, a dataset with one modified row that already carries a row error, and whose procedure succeeds, is stored today and returns false if that error is still set. Under the new code it returns false, the stored row is unchanged, and the row remains Modified. The block that clears the first error still runs, so a further call can go through.

That has a consequence for retries. The adapter probably writes an error text on the row that made it throw, and a caller who corrects the row but leaves that mark may get false once before the save succeeds. I prefer that to clearing errors up front, because a mark may have been set by the caller on purpose, and the existing contract is that remaining errors give false.

For the rollback I rely on disposing the SqlTransaction, which rolls back when no commit has happened. An explicit Rollback in the catch block could itself throw if the server or a procedure has already ended the transaction, and that second exception would hide the real one. With nested using blocks the original exception reaches the existing catch, which logs it with the same text and rethrows it as it does now. A failure to open the connection or to commit takes the same path. If the link breaks during the commit itself, the caller cannot know the outcome for certain, but the rows stay pending, which is the safer side to err on.

The commands are cached, and this exposes a second fault in the present lines. The transactional overload assigns the caller's connection and transaction to them and never takes them off. A later dataset-only save on the same object then runs on that caller's connection, which may be closed or may still be inside somebody else's transaction. So I clear both in a finally block after every save. A dataset-only save made while a caller's transaction is still open is now independent of it, so it is not undone with that transaction and could wait on locks held by it.

For the overload with a transaction I keep row acceptance as it is, by passing true. The closing comment there says the rows stay pending, which does not match the adapter's default: each row that saves becomes unchanged at once. Changing that behaviour could make a caller who commits and saves again send the same inserts twice, so I correct the comment and leave the behaviour alone. Passing null for the transaction with a usable connection still works as it does today, since the value is simply handed to the commands.

For callers the signature and return type do not change. The business rules class creates this object in a using block and keeps the Boolean from the dataset-only call, and that code needs no change. There is a small cost: the save opens its connection before looking at the rows, so even a dataset with nothing pending now touches the server, and locks are held until the last row is done. For a table of status definitions, which is probably small, I accept that.

Tests should run against a real database, because the point is what remains stored. One should add a good row and then a failing one, expect the exception, find neither row stored, and see both still Added. Another should put an error on a row, expect false, and find the table unchanged. A third should save on a caller's transaction, close that connection, and then make a dataset-only save on the same object that succeeds. A clean mixed batch should still return true, with every remaining row Unchanged.

@@ -1,9 +1,11 @@
 /*
  * Loads and saves vehicle status rows in the "VehicleStatus" table of a dataset through stored
- * procedures and one shared SqlDataAdapter. Each procedure gets its own SqlCommand with its own
- * connection, created on first use and kept afterwards. The load methods set the adapter's
- * SelectCommand and fill a new VehicleStatusData. The save methods set the insert, update and
- * delete commands and let the adapter run them row by row. Dispose sets the adapter field to null,
+ * procedures and one shared SqlDataAdapter. Each procedure gets its own SqlCommand, created on
+ * first use and kept afterwards. The load commands each keep their own connection as well, while
+ * the save commands get a connection and transaction only for the length of one save. The load
+ * methods set the adapter's SelectCommand and fill a new VehicleStatusData. The save methods set
+ * the insert, update and delete commands and let the adapter run them row by row, either in a
+ * transaction of their own or in the caller's. Dispose sets the adapter field to null,
  * which makes every public method throw ObjectDisposedException from then on.
  */
 namespace RENRILIA.Cargo.DataAccess
@@ -106,7 +108,7 @@
 		{
 			if (insertCommand == null)
 			{
-				insertCommand = new SqlCommand("RENRILIACargo.dbo.InsertVehicleStatus", new SqlConnection(GConfiguration.ConnectionString));
+				insertCommand = new SqlCommand("RENRILIACargo.dbo.InsertVehicleStatus");
 				insertCommand.CommandType = CommandType.StoredProcedure;
 
 				SqlParameterCollection parms = insertCommand.Parameters;
@@ -133,7 +135,7 @@
 		{
 			if (updateCommand == null)
 			{
-				updateCommand = new SqlCommand("RENRILIACargo.dbo.UpdateVehicleStatus", new SqlConnection(GConfiguration.ConnectionString));
+				updateCommand = new SqlCommand("RENRILIACargo.dbo.UpdateVehicleStatus");
 				updateCommand.CommandType = CommandType.StoredProcedure;
 
 				SqlParameterCollection parms = updateCommand.Parameters;
@@ -156,7 +158,7 @@
 		{
 			if (deleteCommand == null)
 			{
-				deleteCommand = new SqlCommand("RENRILIACargo.dbo.DeleteVehicleStatus", new SqlConnection(GConfiguration.ConnectionString));
+				deleteCommand = new SqlCommand("RENRILIACargo.dbo.DeleteVehicleStatus");
 				deleteCommand.CommandType = CommandType.StoredProcedure;
 
 				SqlParameterCollection parms = deleteCommand.Parameters;
@@ -166,6 +168,44 @@
 				parms[VEHICLESTATUSID_PARM].SourceColumn = "VehicleStatusID";
 			}
 			return deleteCommand;
+		}
+
+		/// <summary>
+		/// Runs the pending rows of "VehicleStatus" through the three save commands, all on the
+		/// given connection and transaction. With acceptRows set, each row becomes unchanged as soon
+		/// as it is saved. Without it the rows stay pending until AcceptChanges is called.
+		/// </summary>
+		private void RunSaveCommands(DataSet vehiclestatusData, SqlTransaction tx, SqlConnection conn, bool acceptRows)
+		{
+			dsCommand.InsertCommand = GetInsertCommand();
+			dsCommand.UpdateCommand = GetUpdateCommand();
+			dsCommand.DeleteCommand = GetDeleteCommand();
+			dsCommand.AcceptChangesDuringUpdate = acceptRows;
+
+			AttachSaveCommands(tx, conn);
+			try
+			{
+				dsCommand.Update(vehiclestatusData, "VehicleStatus");
+			}
+			finally
+			{
+				// The commands are kept for the next save, which must not run on this connection
+				// or transaction.
+				AttachSaveCommands(null, null);
+			}
+		}
+
+		private void AttachSaveCommands(SqlTransaction tx, SqlConnection conn)
+		{
+			SqlCommand[] commands = new SqlCommand[] { dsCommand.InsertCommand, dsCommand.UpdateCommand, dsCommand.DeleteCommand };
+			foreach (SqlCommand command in commands)
+			{
+				// All three commands must be given the same transaction, because SqlClient rejects
+				// a command on a connection that has an open transaction unless that transaction
+				// is set on the command.
+				command.Connection = conn;
+				command.Transaction = tx;
+			}
 		}
 
 		#region "    methods    "
@@ -226,23 +266,31 @@
 		}
 
 		/// <summary>
-		/// Saves the added, modified and deleted rows of "VehicleStatus". Returns false, without
-		/// accepting anything, if any row error remains afterwards.
+		/// Saves the added, modified and deleted rows of "VehicleStatus" in one transaction, so that
+		/// either all of them are stored or none. Returns false, without storing or accepting
+		/// anything, if any row error remains afterwards.
 		/// </summary>
 		public Boolean UpdateVehicleStatus(DataSet vehiclestatusData)
 		{
 			if (dsCommand == null)
 				throw new ObjectDisposedException(this.GetType().FullName);
 
-			dsCommand.InsertCommand = GetInsertCommand();
-			dsCommand.UpdateCommand = GetUpdateCommand();
-			dsCommand.DeleteCommand = GetDeleteCommand();
-
-			try
-			{
-				// If the connection is closed, Update opens it for the save and closes it again
-				// afterwards.
-				dsCommand.Update(vehiclestatusData, "VehicleStatus");
+			try
+			{
+				using (SqlConnection conn = new SqlConnection(GConfiguration.ConnectionString))
+				{
+					conn.Open();
+					using (SqlTransaction tx = conn.BeginTransaction())
+					{
+						// The rows are not accepted one by one, because after a rollback all of
+						// them must still be pending.
+						RunSaveCommands(vehiclestatusData, tx, conn, false);
+
+						// Without the commit, disposing the transaction rolls every row back.
+						if (!vehiclestatusData.HasErrors)
+							tx.Commit();
+					}
+				}
 			}
 			catch (Exception ex)
 			{
@@ -271,25 +319,9 @@
 			if (dsCommand == null)
 				throw new ObjectDisposedException(this.GetType().FullName);
 
-			dsCommand.InsertCommand = GetInsertCommand();
-			dsCommand.InsertCommand.Connection = conn;
-
-			dsCommand.UpdateCommand = GetUpdateCommand();
-			dsCommand.UpdateCommand.Connection = conn;
-
-			dsCommand.DeleteCommand = GetDeleteCommand();
-			dsCommand.DeleteCommand.Connection = conn;
-
-			// All three commands must be given the same transaction, because SqlClient rejects a
-			// command on a connection that has an open transaction unless that transaction is set
-			// on the command.
-			dsCommand.InsertCommand.Transaction = tx;
-			dsCommand.UpdateCommand.Transaction = tx;
-			dsCommand.DeleteCommand.Transaction = tx;
-
-			try
-			{
-				dsCommand.Update(vehiclestatusData, "VehicleStatus");
+			try
+			{
+				RunSaveCommands(vehiclestatusData, tx, conn, true);
 			}
 			catch (Exception ex)
 			{
@@ -298,8 +330,8 @@
 				throw ex;
 			}
 
-			// This overload does not check for row errors or accept changes, so the rows stay
-			// pending until the caller decides.
+			// This overload does not check for row errors. The adapter has already marked each saved
+			// row as unchanged, so after a rollback the dataset no longer shows them as pending.
 			return true;
 		}
 
